The parameter decoding for log frames fails silently or misleadingly when the layout configuration and the received data disagree. A field value with no matching named item simply vanishes from the line. A field width the decoder cannot read also vanishes, and it shifts every later field. A length mismatch only says "[Field Para Error !]" without saying which lengths disagree. A layout longer than 255 bytes can wrap round, pass the length check and then read past the frame. Every such problem should produce a visible, specific marker in the log line instead.

In glog_dispatch_package, each verified frame whose resolved type and info names match a listPara entry has its payload decoded field by field. The configured field widths are first summed into total_len and compared with DataLen. On a match, each field of width 1, 2 or 4 is read little-endian at offset and turned into text. That text is either description plus decimal and hex when the field has no named items, or description plus the key of the item whose value matches.

The first weakness is in the named-item case. str1 is reset to "" before each field, and when no listFiledItem value equals the decoded value the loop ends without assigning it, so parastr += str1 adds nothing. The reader of the log cannot tell a field that was never configured from one whose value is out of range. That value is usually the more interesting one, since an unexpected enum is exactly what a log is read for.

The second weakness is a width other than 1, 2 or 4. No branch handles it, so it adds no text and offset does not advance. total_len still counts that width, though, so the check against DataLen passes. Every field after it is then read from the wrong bytes, and the decoded values are wrong with no sign of a problem.

The third weakness is the type of total_len. It is a byte, so a layout whose widths add to more than 255 wraps. Sixty-five 4-byte fields sum to 260, which wraps to 4. A frame with DataLen 4 then passes the check, and the decode reads offsets 5 through 8 for the first field and 9 through 12 for the second. DataArr for such a frame holds DataLen + 6 = 10 bytes, so the read throws IndexOutOfRangeException from inside the dispatch instead of reporting a configuration error. Finally, when the lengths truly differ, the line shows only "[Field Para Error !]". Whoever fixes the configuration has to work out the two numbers from the raw hex.

I keep all of this inside the existing decode loop rather than validating layouts when the configuration loads. The check is per frame because DataLen is only known per frame, and the mismatch text already lives here. I also keep the output in the same bracketed, semicolon-terminated style the line already uses, so nothing downstream that splits on these markers has to change.

For the unknown value, I test str1 == "" after the lookup, just before offset advances, in each of the three width branches. In the no-items case str1 is always assigned, so the test only fires when a lookup found nothing. The fallback is description followed by unknown( 0xNN);, mirroring the existing "( 0x" hex format. For example, a 1-byte field with items for 0 and 1 that receives 3 adds nothing today and becomes description followed by unknown( 0x03); afterwards. For a 16-bit value 0x1234 with no matching item it becomes description followed by unknown( 0x1234);.

For the unsupported width, I add a final else to the width chain. It writes description followed by unsupported len N;, and offset is advanced by that width. The advance matters. The total already counted these bytes, so skipping them keeps later fields aligned with what total_len promised. It also stays in bounds, because all widths together equal DataLen and the reads stay within bytes 5 to 4 + DataLen of DataArr. A layout of widths 1 and 6 against a 7-byte payload today shows only the first field. Afterwards it shows the first field and then the unsupported len 6 marker. A width of 0 also lands in this branch and is reported, which I think is right, since it can never decode anything. The comment above the width chain says such a field adds no text and does not advance offset, and the comment on str1 says an unnamed value adds nothing. Both become false, so I rewrite them.

For the length check, total_len becomes an int, so 260 stays 260 and no longer equals a DataLen of 4. The frame falls into the error branch instead of throwing. That comment also talks about wrapping past 255, so it has to change. The error text keeps its "[Field Para Error !" start and adds the configured total and the received length. Fields of 1 and 2 bytes against a 7-byte payload show "[Field Para Error ! fields 3 bytes, data 7 bytes]" instead of the bare marker. total_len is declared in the same block as the if/else, so it is in scope in the error branch.

Layouts that decode correctly today produce exactly the same text. Fields of 1, 2 and 4 bytes against a 7-byte payload with matching or item-less values are untouched, as are the raw data part and the colour choice. A test should check five things. A named-item field with an unmatched value produces the unknown marker with the right hex for each width. An unsupported width is reported and later fields still decode from the right bytes. Mismatched lengths report both numbers. A layout over 255 bytes gives the error text rather than an exception.

@@ -435,10 +435,11 @@
                   
                     if ((typefilter == Global.log_cfg_data.auto.listPara[add].logtype)&&(infofilter==Global.log_cfg_data.auto.listPara[add].loginfo))
                     {
-                        // Sum of the configured field lengths. It is a byte, so it wraps past 255,
-                        // and it must equal DataLen for the fields to be decoded. Fields of 1, 2
-                        // and 4 bytes sum to 7 and so decode a 7-byte payload.
-                        byte total_len = 0;
+                        // Sum of the configured field lengths; it must equal DataLen for the
+                        // fields to be decoded. It is an int so a layout longer than 255 bytes
+                        // cannot wrap round to DataLen and make the decode read past the frame.
+                        // Fields of 1, 2 and 4 bytes sum to 7 and so decode a 7-byte payload.
+                        int total_len = 0;
                         for(i=0;i<Global.log_cfg_data.auto.listPara[add].listFiled.Count;i++)
                         {
                             total_len+= Global.log_cfg_data.auto.listPara[add].listFiled[i].len;
@@ -450,11 +451,12 @@
                             parastr = "[";
                             for (j = 0; j < Global.log_cfg_data.auto.listPara[add].listFiled.Count; j++)
                             {
-                                // A value that no item names adds nothing for its field.
+                                // A value that no item names is reported as unknown with its hex
+                                // once the lookup has failed to set str1.
                                 str1 = "";
                                 // Each field is read little-endian at offset, and offset then
                                 // advances by the field's width. A field whose length is not 1, 2
-                                // or 4 adds no text and does not advance offset.
+                                // or 4 is reported as unsupported and skipped by its width.
                                 if (Global.log_cfg_data.auto.listPara[add].listFiled[j].len == 1)
                                 {
                                     byte parastr_value = p_pkg_info.DataArr[offset];
@@ -476,6 +478,10 @@
                                             }
                                         }
                                     }
+                                    if (str1 == "")
+                                    {
+                                        str1 = Global.log_cfg_data.auto.listPara[add].listFiled[j].description + "unknown( 0x" + parastr_value.ToString("X2") + ");";
+                                    }
                                     offset++;
                                 }
                                 else if (Global.log_cfg_data.auto.listPara[add].listFiled[j].len == 2) //16bits
@@ -501,6 +507,10 @@
 
                                         }
                                     }
+                                    if (str1 == "")
+                                    {
+                                        str1 = Global.log_cfg_data.auto.listPara[add].listFiled[j].description + "unknown( 0x" + parastr_value.ToString("X2") + ");";
+                                    }
                                     offset+=2;
                                 }
                                 else if (Global.log_cfg_data.auto.listPara[add].listFiled[j].len == 4) //32bits
@@ -526,8 +536,19 @@
 
                                         }
                                     }
+                                    if (str1 == "")
+                                    {
+                                        str1 = Global.log_cfg_data.auto.listPara[add].listFiled[j].description + "unknown( 0x" + parastr_value.ToString("X2") + ");";
+                                    }
                                     offset+=4;
 
+                                }
+                                else
+                                {
+                                    // The width was counted in total_len, so skipping it keeps
+                                    // the fields after it aligned with their bytes.
+                                    str1 = Global.log_cfg_data.auto.listPara[add].listFiled[j].description + "unsupported len " + Global.log_cfg_data.auto.listPara[add].listFiled[j].len.ToString() + ";";
+                                    offset += Global.log_cfg_data.auto.listPara[add].listFiled[j].len;
                                 }
                                 parastr += str1;
 
@@ -536,8 +557,8 @@
                         }else
                         {
                             // Shown when the configured widths do not add up to the frame's data
-                            // length.
-                            parastr = "[Field Para Error !]";
+                            // length; both lengths are given so the layout can be corrected.
+                            parastr = "[Field Para Error ! fields " + total_len.ToString() + " bytes, data " + p_pkg_info.DataLen.ToString() + " bytes]";
                         }
                     }
 
